Adding a location only works when the server answers the create call with a JSON array. If the server answers with the single created location as an object, the save is reported as failed even though the location was created. Retrying then posts it again and creates a duplicate. Both reply shapes should be accepted. A reply object that does not describe a location should still count as a failure.

Today `SaveLocation` posts the new `BaseLocation` through `IRemoteStorage.CreateWithResponse` and gets back a raw JSON string. It always wraps that string as `{"locations":` + response + `}` and deserializes it into `LocationJsonModel`. Only an array reply survives that. If the server answers a create with the stored record as a plain object, which is common for create endpoints, the wrapped text has an object where the list is expected. Deserialization throws, the catch logs it, and the method returns false. The POST itself already succeeded by then, so the server holds the new location. The caller shows the upload-failed alert, and choosing retry reruns the whole command, which posts the same location a second time.

Take the reply `{"Name":"Hall","SerialNumber":"R1","Description":"Main"}` as an example. Today it becomes `{"locations":{"Name":"Hall",...}}`, fails to parse, and returns false. Nothing is stored locally and the user is invited to create a duplicate. With the change, the trimmed reply starts with `{`. It is read directly as a `BaseLocation`, saved to the repository, and the method returns true, so the view closes. An array reply such as `[{"Name":"Hall",...}]` is still wrapped exactly as before, and its first element is saved.

I branch on the first non-blank character instead of catching the failed list parse and trying again as an object. Parsing twice would hide real format errors, and both outcomes would go through the same catch. The check is cheap, and everything that is not an object still follows the old path unchanged. A null or empty reply still becomes `{"locations":}`, throws, and returns false. Invalid text also still ends in the catch.

Accepting objects brings one risk. An error body such as `{"error":"x"}` used to fail in the list parse, but it would now deserialize into an empty `BaseLocation` and get saved as if it were real. To keep such replies as failures, I treat an object whose `Name` is null or whitespace as not being a location. The command always sends a non-blank name, so a genuine echo of the created record carries one. In that case the method logs through the same `ILoggerService` used elsewhere and returns false without touching the repository. The repository is still resolved after parsing, as it is now. The empty-array case still saves nothing and returns true. The summary on `SaveLocation` and the comments around the wrapping have to describe both accepted shapes.

Tests should pin down these cases:
- An array reply saves its first element and returns true.
- An empty array returns true and saves nothing.
- A single object with a name saves that object and returns true.
- An object without a name returns false and saves nothing.
- A null reply and a non-JSON reply both return false.

@@ -171,6 +171,8 @@
         /// <summary>
         /// Never throws to its caller. A missing endpoint is logged and returns false, and any
         /// exception from the upload, parsing or local save is logged and also returns false.
+        /// The server may answer with an array of locations or with the single created location
+        /// as an object; an object without a name is treated as a failed upload.
         /// </summary>
         public async Task<Boolean> SaveLocation(BaseLocation loc)
         {
@@ -188,15 +190,31 @@
             {
                 // Save the JSON from the server directly into the local database
                 var response = await (Soltenor.ResolveFirst<IRemoteStorage>().CreateWithResponse<BaseLocation>(loc, url));
-                // Wrapping the reply under "locations" lets the list model parse it: an array
-                // reply [{...}] becomes {"locations":[{...}]}. A reply that is not a JSON array
-                // fails to deserialize into the list and ends in the catch.
-                response = "{\"locations\":" + response + "}";
-                var locationModel = JsonConvert.DeserializeObject<LocationJsonModel>(response);
+                var trimmed = (response ?? string.Empty).Trim();
+                BaseLocation location;
+                if (trimmed.StartsWith("{", StringComparison.Ordinal))
+                {
+                    // A single object reply {...} is the created location itself. An object
+                    // without a name is an error reply rather than a location.
+                    location = JsonConvert.DeserializeObject<BaseLocation>(trimmed);
+                    if (location == null || string.IsNullOrWhiteSpace(location.Name))
+                    {
+                        Soltenor.Resolve<ILoggerService>().Print("AddLocation - Task Error : Reply object holds no location.");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Wrapping the reply under "locations" lets the list model parse it: an array
+                    // reply [{...}] becomes {"locations":[{...}]}. A reply that is neither an
+                    // object nor an array fails to deserialize into the list and ends in the catch.
+                    response = "{\"locations\":" + response + "}";
+                    var locationModel = JsonConvert.DeserializeObject<LocationJsonModel>(response);
+                    // Only the first returned location is saved. An empty array saves nothing and
+                    // still returns true.
+                    location = locationModel.Locations.FirstOrDefault();
+                }
                 var repo = Soltenor.ResolveFirst<IGenericLocalStorage<BaseLocation>>();
-                // Only the first returned location is saved. An empty array saves nothing and
-                // still returns true.
-                var location = locationModel.Locations.FirstOrDefault();
 
                 if (location != null)
                 {
